Saving a renewal rule with no description fails. When the description is null, both adding a rule and modifying one end in a database error saying a parameter was not supplied, so nothing is written. A rule without a description should be stored with that column as NULL, on insert and on update alike. A missing rule name should keep failing as it does now.

AddFlow and ModifyFlowById both build the `@flowDepict` parameter straight from the value they are given. In ADO.NET a `SqlParameter` whose value is a plain null is not the same as one carrying a database NULL: it is treated as having no value and is not sent. The statement text still refers to `@flowDepict`, so SQL Server rejects it as a query expecting a parameter that was not supplied. That assumes `SqlHelper.ExecuteNonQuery` attaches the array as it receives it, which it probably does but which is worth checking.

Take `AddFlow("Monthly", null)`. Under the present lines the insert names two values, only `@flowName` reaches the server, and the call throws instead of returning a row count. With the new lines `@flowDepict` carries `DBNull.Value`, so the row goes in with name "Monthly" and a NULL description. `AddFlow("Monthly", "30 days")` sends the same two strings before and after. The update behaves alike: an `M_Flow` with `Id` 3 and a null `FlowDepict` throws today, and afterwards it clears the description of row 3.

I want the conversion in one small private method that both writers use, because the two arrays have to agree on what a missing description means. It takes an object, which suits the string argument of AddFlow as well as whatever `flow.FlowDepict` hands over. Turning null into an empty string would also stop the error, but it would record a blank text the caller never gave and blur the difference between "none" and "empty". An empty string passed in on purpose still goes through as an empty string. Leaving the column out of the statement when the description is null is worse for the update, since the old description would silently survive.

I leave `@flowName` alone deliberately. A description is something a rule can reasonably lack, whereas a rule with no name is more likely a mistake by the caller. Converting that null too could let nameless rules into the table, if the column permits it, where today the call fails loudly. So a null name still throws in both methods.

Two things outside these methods need checking. The `flowDepict` column has to accept NULL; if it does not, the call still fails, only with a constraint error in place of the missing parameter, so no working case gets worse. Code that reads the description back should cope with `DBNull` in the row, which `ToString()` does and a direct string cast does not. Tests should pin down a null description on insert and on update, an update that replaces existing text with NULL, an empty string staying empty, and a null name still failing.

@@ -43,11 +43,12 @@
         public int AddFlow(string flowName, string flowDepict)
         {
             // Only name and description are inserted; id is not supplied, and the new row's id is
-            // not returned, only what ExecuteNonQuery reports.
+            // not returned, only what ExecuteNonQuery reports. A null description is stored as
+            // NULL; a null name is not converted and makes the insert fail.
             string sqlStr = "insert into ZL_Flow(flowName,flowDepict) values(@flowName,@flowDepict)";
             SqlParameter[] para ={ 
                 new SqlParameter("@flowName", flowName) , 
-                new SqlParameter("@flowDepict", flowDepict) 
+                GetDepictParameter(flowDepict)
             };
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlStr, para);
         }
@@ -66,6 +67,19 @@
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlStr, para);
         }
         /// <summary>
+        /// 生成续费规则描述参数，描述为空时存为NULL
+        /// </summary>
+        /// <param name="flowDepict"></param>
+        /// <returns></returns>
+        private static SqlParameter GetDepictParameter(object flowDepict)
+        {
+            // A parameter holding a plain null is not sent, and the statement then fails because
+            // @flowDepict was not supplied. DBNull.Value is sent, and is stored as NULL.
+            // An empty string is a value of its own and passes through unchanged.
+            object depictValue = flowDepict ?? System.DBNull.Value;
+            return new SqlParameter("@flowDepict", depictValue);
+        }
+        /// <summary>
         /// 修改续费规则
         /// </summary>
         /// <param name="flow"></param>
@@ -73,11 +87,12 @@
         public int ModifyFlowById(M_Flow flow)
         {
             // Overwrites both text columns of the row whose id equals flow.Id; all three values
-            // come from the M_Flow passed in.
+            // come from the M_Flow passed in. A null FlowDepict clears the stored description
+            // to NULL; a null FlowName is not converted and makes the update fail.
             string sqlStr = "update ZL_Flow set flowName=@flowName,flowDepict=@flowDepict where id=@id";
             SqlParameter[] para ={ 
                                      new SqlParameter("@flowName",flow.FlowName),
-                                     new SqlParameter("@flowDepict",flow.FlowDepict),
+                                     GetDepictParameter(flow.FlowDepict),
                                      new SqlParameter("@id",flow.Id)                                       
             };
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sqlStr, para);
